When a move is requested while the player is seated or animation-locked, it is stored and replayed later, and nothing can call it off. Game code should be able to ask whether a move is waiting and to discard it, callbacks included. If the waiting move had locked movement, discarding it must release that lock, or the player stays stuck. Existing replay behaviour should not change.

A stored move currently has only one way out. DelayedMove sees that _pendingMovePosition is not Vector3.zero, lifts the lock if _pendingLockMovement is set, replays the request through SetTargetPosition and then empties the four pending fields. Those fields are private, so a caller whose plans change between the request and the replay can neither see the stored move nor drop it. LockMovementBehaviour calls DelayedMove, so the replay probably arrives from the animation side, whatever the original requester now wants.

I add a read-only HasPendingMove and a public CancelPendingMove. The query is the same comparison DelayedMove makes today, and DelayedMove now reads it too, so the two cannot disagree about what counts as waiting. The four clearing assignments move into a private ClearPendingMove used by both the replay and the cancellation, so a pending field added later has one place to be reset. I considered letting StopMoving or ToggleMovement discard the stored move instead, but callers such as LitterObject and ConsumableMenuItemUI already use those, and they would silently start losing moves that are replayed today. An explicit call is safer.

The lock is the part that is easy to miss. The comment in DelayedMove says the stored move set the lock itself, which is why the replay lifts it first. Clearing only the fields would leave _movementEnabled false with no replay left to lift it. Cancelling therefore applies the same rule: if _pendingLockMovement is set, movement is enabled again; otherwise _movementEnabled is left alone. One limit comes with that rule: if other code also disabled movement after a locking request was stored, cancelling lifts that too, exactly as the replay does.

Take a stored request for (3, 0, 4) with the lock flag on. Today the next DelayedMove always sets _movementEnabled to true and sends the request again. With a cancellation first, HasPendingMove goes from true to false, CanMove becomes true and DelayedMove does nothing. For the same point stored without the lock, while movement is disabled for another reason, cancelling drops the move and CanMove stays false. A request for exactly (0, 0, 0) still reads as nothing stored, as it does now. CancelPendingMove does not test the position, though, so it releases the lock of such a request as well, and with nothing stored it has no effect.

I send no RPC for this, because the stored request is probably held only on the requesting client until it is replayed; that is worth confirming in SetTargetPosition. The destination marker and any standing up already under way are not touched, and whether the marker should disappear can be decided separately. Tests should pin down that a cancelled move is never replayed and its callbacks never fire, that the lock is released only when the stored move owned it, and that an uncancelled move replays with its callbacks and lock as before.

@@ -103,6 +103,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a requested move is stored and waits for DelayedMove to replay it.
+    /// </summary>
+    public bool HasPendingMove
+    {
+        get
+        {
+            return _pendingMovePosition != Vector3.zero;
+        }
+    }
+
     public bool IsAtTargetPosition
     {
         get
@@ -376,7 +387,7 @@
 
     public void DelayedMove()
     {
-        if (_pendingMovePosition != Vector3.zero)
+        if (HasPendingMove)
         {
             if (_pendingLockMovement)
             {
@@ -386,11 +397,30 @@
             // Replays the stored request with its callbacks and lock flag, then clears the stored
             // state.
             SetTargetPosition(_pendingMovePosition, _pendingOnDestinationCallback, _pendingLockMovement, _pendingOnCloseToDestinationCallback);
-            _pendingMovePosition = Vector3.zero;
-            _pendingLockMovement = false;
-            _pendingOnDestinationCallback = null;
-            _pendingOnCloseToDestinationCallback = null;
-        }
+            ClearPendingMove();
+        }
+    }
+
+    /// <summary>
+    /// Discards a stored move and its callbacks so DelayedMove has nothing to replay. A move that
+    /// is already under way is not affected.
+    /// </summary>
+    public void CancelPendingMove()
+    {
+        if (_pendingLockMovement)
+        {
+            // No replay will follow to lift the lock the stored move set, so it is released here.
+            _movementEnabled = true;
+        }
+        ClearPendingMove();
+    }
+
+    private void ClearPendingMove()
+    {
+        _pendingMovePosition = Vector3.zero;
+        _pendingLockMovement = false;
+        _pendingOnDestinationCallback = null;
+        _pendingOnCloseToDestinationCallback = null;
     }
 
     /// <summary>
